Asking for fresh world boss data tells the caller only that an answer came. A refused sync runs the same callback as a granted one, and an empty answer or a failed request gives the caller no word at all, so a screen can go on with stale boss data or wait forever. Callers should be able to opt in to hearing that the sync did not succeed. Existing calls must behave as they do now.

RequestUpdate sends a SynData request and, in its reply handler, ignores rsp completely: whatever isSuccess says, callBack runs. Its comment promises a call "once it is in", which is not true of a refusal. The other two outcomes are quieter still. OnReply returns at once when rsp is null, so callBack never runs, and RequestUpdate hands Send no failure handler, so a request that fails outright tells the caller nothing either. Callers use this to move on: one passes mainLogic.EnterReadyZone, another excuteUpdateView, so the difference between fresh and stale data matters to them.

The simplest fix would be to run callBack only when isSuccess is true, but that would change what today's callers get: a refused sync would leave them with no call where they now get one. I would rather add an optional second argument, failCallBack, defaulting to null. Without it everything goes as before, refusals included. With it, a refusal goes to failCallBack and callBack is skipped. I keep it a plain Action because the three failures share no common detail: a refusal carries a tipMsg, a failed request an int and a string, an empty reply nothing.

The empty reply is the awkward case, because RequestUpdate's own handler never sees it; OnReply stops first. So OnReply needs an optional emptyCallBack that it runs before returning on null. The public Send has no way to pass that through, and widening its signature for one caller seems wrong. Reusing Send's failure handler for null replies would also change what other requests get. RequestUpdate therefore calls RequestSender.SendMessage itself with the WORLD_BOSS command, leaving the waiting-overlay argument out. Calls to OnReply that give only the reply handler still return silently on null.

Take a reply with isSuccess false. Under the present lines RequestUpdate(show) runs show, and it still does afterwards. RequestUpdate(show, back) runs back and not show. With a null rsp the present lines run nothing; the new ones run back if it was given and otherwise still nothing. With isSuccess true, show runs in both forms. The request-failure handler is built only when failCallBack exists, so the sender still receives null from existing callers, in case it treats a missing handler specially. Whether it shows its own message when a handler is present still has to be checked before a screen relies on this.

A test should pin the four outcomes, granted, refused, empty and failed, each with and without failCallBack, and assert that at most one of the two callbacks runs per outcome. The one-argument refusal deserves its own case, since it looks like a bug but is kept on purpose. It is also worth checking that the server sets isSuccess on a SynData reply; it probably does, but the present handler never reads it, so nothing here proves it.

@@ -24,17 +24,31 @@
     }
 
     /// <summary>
-    /// Asks for the current boss data (sync) and calls back once it is in.
+    /// Asks for the current boss data (sync) and calls back once the reply is in. Without
+    /// failCallBack a refused sync reaches callBack too; with it, a refusal, an empty reply or a
+    /// failed request goes to failCallBack and callBack is left out.
     /// </summary>
-    public static void RequestUpdate(Action callBack)
+    public static void RequestUpdate(Action callBack, Action failCallBack = null)
     {
-        Send(GetCommonReqMsg(RequestType.SynData), (CommonRspMsg rsp) =>
+        Action<int, int, CommonRspMsg> reply = (cmd, seqID, rsp) =>
         {
+            if (!rsp.isSuccess && failCallBack != null)
+            {
+                failCallBack();
+                return;
+            }
             if (callBack != null)
             {
                 callBack();
             }
-        });
+        };
+        Action<int, string> sendFail = null;
+        if (failCallBack != null)
+        {
+            sendFail = (code, error) => failCallBack();
+        }
+        CommonReqMsg msg = GetCommonReqMsg(RequestType.SynData);
+        RequestSender.SendMessage<CommonReqMsg, CommonRspMsg>(MsgDef.Command.WORLD_BOSS, msg, OnReply(reply, failCallBack), sendFail);
     }
 
     /// <summary>
@@ -72,13 +86,17 @@
         RequestSender.SendMessage<CommonReqMsg, CommonRspMsg>(MsgDef.Command.WORLD_BOSS, msg, OnReply(reply), failCallBack, true);
     }
 
-    private static Action<int, int, CommonRspMsg> OnReply(Action<int, int, CommonRspMsg> callBack)
+    private static Action<int, int, CommonRspMsg> OnReply(Action<int, int, CommonRspMsg> callBack, Action emptyCallBack = null)
     {
         return (cmd, seqID, rsp) =>
         {
             GameDebug.LogWithFormat(GameDebug.Color.red, "WorldBoss request success,cmd={0},seqID={1},response={2}", cmd, seqID, rsp);
             if (rsp == null)
             {
+                if (emptyCallBack != null)
+                {
+                    emptyCallBack();
+                }
                 return;
             }
             if (!rsp.isSuccess && !string.IsNullOrEmpty(rsp.tipMsg))
